Updating a receptor saves most of its data but silently ignores a new nationality (NacionalidadR) or CURP (CurpR), although inserts store both. Corrections to them should be saved by an update too, while callers that leave them null must keep the stored values.

The insert binds @NacionalidadR and @CurpR, but SQL_UPDATE_SET_UUIDs goes from RegimenFiscalReceptor straight to IdGuidComprobante and never assigns either column. The comment above it says as much. So a caller can change CurpR on a Receptores object, call update, get true because the row matched, and still have the old CURP in the table. Nothing signals that part of the object was dropped.

The obvious repair is a plain assignment like the neighbouring columns, but that is risky for existing callers. Until now they could pass an instance with these two properties unset and lose nothing; a plain assignment would write NULL over good data. I prefer COALESCE with the parameter first and the column second: a supplied value wins, and a null falls back to what the row holds. It is standard SQL, which matters because the repository works with a configurable database type, and it keeps update to a single statement. Reading the row first to merge values would cost another query for the same result.

Take a stored CurpR of "OLD1". An instance carrying "NEW1" leaves "OLD1" today and will store "NEW1". An instance carrying null leaves "OLD1" both today and afterwards. The price is that null cannot clear these two fields, unlike the plainly assigned ones such as RegimenFiscalReceptor. An empty string is not null, so it does get written on databases that keep the two apart; callers that fill these properties with empty strings would therefore blank the column, which is worth checking.

Both comments have to state the null rule, since it differs from the rest of the SET list. The boolean result still reflects whether a row matched the UUID. A test should update one row with both values set, then again with both null, and confirm the first pair survives; a third case with only one of them set would show that the columns are handled independently.

@@ -74,8 +74,10 @@
             "@DomicilioFiscalReceptor," +
             "@RegimenFiscalReceptor,@NacionalidadR,@CurpR,@IdGuidComprobante,@Procedencia,@UUID);";
         /// <summary>
-        /// The SET list leaves out NacionalidadR and CurpR, so update keeps their stored values;
-        /// UUID is only the match key and is never changed.
+        /// NacionalidadR and CurpR are written only when the instance carries a value; a null keeps
+        /// the stored one, so callers that do not fill them lose no data. Every other column in the
+        /// SET list takes the instance value as it is, null included. UUID is only the match key
+        /// and is never changed.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE Receptores " +
             "SET RFC = @RFC," +
@@ -85,6 +87,8 @@
             " UsoCFDI = @UsoCFDI, " +
             " DomicilioFiscalReceptor = @DomicilioFiscalReceptor, " +
             " RegimenFiscalReceptor = @RegimenFiscalReceptor, " +
+            " NacionalidadR = COALESCE(@NacionalidadR, NacionalidadR), " +
+            " CurpR = COALESCE(@CurpR, CurpR), " +
             " IdGuidComprobante = @IdGuidComprobante, " +
             " Procedencia = @Procedencia" +
             " WHERE  UUID = @UUID";
@@ -535,8 +539,10 @@
         /// <summary>
         /// Updates the row whose UUID equals instance.UUID as given, on the injected connection
         /// with no transaction. Dapper opens the connection if it is closed, and the finally block
-        /// closes it. It returns true when at least one row changed, so an unknown UUID gives
-        /// false.
+        /// closes it. A null NacionalidadR or CurpR leaves the stored value in place, so null
+        /// cannot be used to clear those two columns; any other value, an empty string included,
+        /// is sent to the database. It returns true when at least one row changed, so an unknown
+        /// UUID gives false.
         /// </summary>
         public bool update(Receptores instance)
         {
